At the end of a respin round, the next game's background is shown while the round is still on screen. The cats, the frames, the gem lights, the stuck icons and the respin panel are removed only in a later step, and the slot leaves respin mode in that step too. The new scenery can therefore appear behind leftovers of the old round. The next background should be shown only after the respin visuals are gone and the slot is back in its regular mode, with nothing in between. The choice between free-spin and regular background must stay as it is.

The closing sequence ends with three things that matter here. First come the finish animations from `_respinController`, then `backgroundAction`, then a `FuncIntervalAction` around `EndRespinActions`. The background is therefore switched as a step of its own, and everything that belongs to the respin round is removed in the step after it. When `ShowFreeSpinBackground` or `ShowRegularBackground` is called, `_cats.Hide`, `_frames.Hide`, `_gems.DisableLights`, `_stickyController.UnstickIcons` and `_panel.Hide` have not run yet, and `_switcher` has not been asked for `RegularSlotMode`.

How visible this is depends on how `SequenceInterval` advances. If it starts the next action in the same update, the two steps probably fall into one frame. If it moves on in the next update, at least one frame shows the new background with the old round in front of it. I don't want the correctness of the picture to rest on that detail. The order is wrong in either case, because the scenery of the next game is put up before the current one is cleared away.

Take a response whose `FreeSpins.Count` is 2. Under the present lines the calls after the finish animations are `ShowFreeSpinBackground`, and then, in a separate action, `_cats.Hide`, `_frames.Hide`, `DisableLights`, `ClearJackpot`, `StopAnimations`, `UnstickIcons`, `Switch` and `_panel.Hide`. Under the new lines a single action makes the same eight teardown calls in the same order, and `ShowFreeSpinBackground` comes ninth. With a count of 0 the sequence is identical except that the background call is `ShowRegularBackground`.

The smallest answer would be to swap the last two entries of the sequence. That corrects the order, but it keeps two separate actions, so there could now be a frame in which the respin visuals are gone and the old background is still there. Making the background call the last statement of `EndRespinActions` closes that gap as well, since one callback runs from start to end without returning to the sequence.

The opposite arrangement, moving the teardown ahead of the finish animations, is not an option. The comment on `EndRespinActions` says that win animations stop and icons are unstuck only after the finish animations, and I keep that rule. The teardown still starts right after `GetFinishAnimations` in the sequence, so only the background moves relative to it.

With the background included, `EndRespinActions` has four distinct jobs, and their order is the whole point of this work. A flat list of nine calls hides that order, and somebody could easily insert a call in the wrong place. I therefore let the method read as four named stages: hide the visuals, clear the round's state, return to the regular slot, and show the next background. The existing calls are grouped under those names without being reordered.

I deliberately leave `_panel.Hide` after `_switcher.Switch`, although the panel is a respin visual and could join the cats and the frames. The present code hides it after the mode change, and the switch may well touch the panel itself. Moving it would risk a different result for no gain, because in its current position it still comes before the background. The same caution applies to `ClearJackpot`, which stays ahead of `StopAnimations`.

There is a choice about when to read `_responseProvider.Current`. Today the count is read while the sequence is being built, and the comment there says so. Reading it inside the last stage would be shorter, because no value would have to be passed along. It would also change which response decides the background if the provider moved on while the animations play. I keep the read at build time, store the result in `hasFreeSpins`, and hand it to `EndRespinActions` through a lambda. The condition is still `Count > 0`, so a count of 1 gives the free-spin background and 0 gives the regular one.

Passing the flag as a parameter is better than keeping it in a field. The controller is registered once per lifetime scope, so the same instance probably builds this sequence for many rounds. A field would carry the value of one round into the next if it were ever not reassigned. The lambda captures a local variable, so each built sequence has its own answer.

Two side effects are worth knowing. The sequence becomes one action shorter, and the background call is now the last thing that happens before it finishes. If the background switch is animated, the sequence did not wait for it before either, since it is started from a `FuncIntervalAction`. Whatever runs on entering `EndOfRespins` may now follow the background call more closely, so it should be checked that nothing there sets the background again. Also, an exception in one of the teardown calls would now prevent the background from changing, whereas today the background has already changed by then. I accept that, because a failed teardown leaves the round half closed in any case.

Nothing changes for the rest of the program. The class is registered in the builder module as an `ITransitionController`, and neither the constructor nor that role is affected. `EndRespinActions` is private, so giving it a parameter concerns only this class. The descriptions at the top and above the method both mention the old order or leave the background out, so they need to be brought into line with the new behaviour.

A test should record the calls on the substituted collaborators and run the built sequence to its end. For a count of 2, it should pin that `ShowFreeSpinBackground` is called exactly once, after `_panel.Hide`, and that `ShowRegularBackground` is never called; for a count of 0, the reverse. A second case should replace the provider's current response after building and before running, and expect the background chosen at build time. A third should check that the eight teardown calls keep their relative order and that none of them happens before the finish animations are done.

@@ -1,10 +1,10 @@
 /*
  * Builds the sequence that closes a respin round on the Stop to EndOfRespins transition. Lights
  * are hidden, then sticky-icon and jackpot win animations play and the win is updated. The respin
- * controller's finish animations and a background change follow. EndRespinActions then removes the
- * respin visuals and switches back to RegularSlotMode. The steps are chained in a single
- * SequenceInterval in that order, so the teardown comes after every animation has been queued
- * ahead of it.
+ * controller's finish animations follow. EndRespinActions then closes the round in one step: it
+ * removes the respin visuals, switches back to RegularSlotMode and only then shows the background
+ * of the game that comes next. The steps are chained in a single SequenceInterval in that order,
+ * so the teardown comes after every animation has been queued ahead of it.
  */
 using State = TelmeRia.Shared.Slot.RespinsSlot.RespinsGenericGameStateMachineAdapter<TelmeRia.Core.ReelNetAPI.SpinResponse>;
 using Monosyne.Actions;
@@ -65,37 +65,77 @@
 		internal override AbstractIntervalAction BuildTransitionAction()
 		{
 
-			// The background is chosen once, while the sequence is being built. If the current
-			// response has any free spins (for example, FreeSpins.Count of 2), the free-spin
-			// background is shown; with a count of 0, the regular one is shown.
-			var backgroundAction = _responseProvider.Current.FreeSpins.Count > 0 ? new FuncIntervalAction(_background.ShowFreeSpinBackground) : new FuncIntervalAction(_background.ShowRegularBackground);
+			// The background is chosen once, while the sequence is being built, but it is shown only
+			// at the very end. If the current response has any free spins (for example,
+			// FreeSpins.Count of 2), the free-spin background is shown; with a count of 0, the
+			// regular one is shown.
+			var hasFreeSpins = _responseProvider.Current.FreeSpins.Count > 0;
 			return new SequenceInterval(
 				new FuncIntervalAction(_anticipator.HideLights),
 				_stickyController.GetWinAction(),
 				_winAnimator.GetWinAnimation(),
 				new FuncIntervalAction(_updater.UpdateWin),
 				_respinController.GetFinishAnimations(),
-				backgroundAction,
-				new FuncIntervalAction(EndRespinActions)
+				// Teardown and background change share one action, so no frame can fall between them.
+				new FuncIntervalAction(() => EndRespinActions(hasFreeSpins))
 				);
 		}
 
 		/// <summary>
 		/// Runs last, so win animations stop and icons are unstuck only after the finish
-		/// animations. The jackpot, gem and sticky state is cleared before the slot switches back
-		/// to RegularSlotMode and the panel hides.
+		/// animations. The order of the stages matters: the next background must not appear while
+		/// anything of the respin round is still on screen.
 		/// </summary>
-		private void EndRespinActions()
+		private void EndRespinActions(bool hasFreeSpins)
+		{
+			HideRespinVisuals();
+			ClearRespinState();
+			ReturnToRegularSlot();
+			ShowNextBackground(hasFreeSpins);
+		}
+
+		/// <summary>
+		/// Hides the cats and frames and turns off the gem lights.
+		/// </summary>
+		private void HideRespinVisuals()
 		{
 			_cats.Hide();
 			_frames.Hide();
 			_gems.DisableLights();
+		}
+
+		/// <summary>
+		/// Clears the jackpot, win animation and sticky state while the respin mode is still active.
+		/// </summary>
+		private void ClearRespinState()
+		{
 			_lastJackpot.ClearJackpot();
 			_winAnimator.StopAnimations();
 			_stickyController.UnstickIcons();
+		}
 
+		/// <summary>
+		/// Switches the slot back to RegularSlotMode, then hides the respin panel.
+		/// </summary>
+		private void ReturnToRegularSlot()
+		{
 			_switcher.Switch(_config.SwitcherConfig.RegularSlotMode);
 			_panel.Hide();
+		}
+
+		/// <summary>
+		/// Shows the background of the game that follows the respin round.
+		/// </summary>
+		private void ShowNextBackground(bool hasFreeSpins)
+		{
+			if (hasFreeSpins)
+			{
+				_background.ShowFreeSpinBackground();
+			}
+			else
+			{
+				_background.ShowRegularBackground();
+			}
 		}
 
 		protected override TransitionIndex GetTransitionIndex()
